When a scheduled run writes no PROGRAMADO line, or writes more than one, the tests fail with a bare LINQ exception. When a plug-in fails to compile, they fail with "expected False". Neither failure says what went wrong. These failures should name the task type and show the bitácora lines or the compiler errors, so they can be diagnosed without rerunning.

The Run helper schedules a task once, runs what is due and picks the bitácora line with `.Single(x => x.ExecutingMode == "PROGRAMADO")`. If the run wrote no such line, or two, `Single` throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". The message does not say which task type was being run. It also drops every line the run did write, even though those lines usually hold the Status and Message that explain the failure. Almost every test goes through this helper, so this is the most common way for a failure to appear.

I keep the same strictness: exactly one PROGRAMADO line is still required. I filter into a list, assert that its count is 1 with a message, and return the single element. The message names `task.TaskType` and the count, and lists every line from `RunDue` as mode, status and message. I prefer `Assert.True` with a message over `Assert.Single`, because `Assert.Single` takes no user message. I also prefer it over wrapping `Single` in a try/catch, because the assertion reads as a test expectation rather than an exception rethrow. The comment above the call now says that each call makes its own schedule and that any other count is reported together with the lines.

Take a task whose run writes only one line, in mode LISTA_DE_TAREAS with status ERROR. Today the test fails with "Sequence contains no matching element". With the new check it fails with "Expected one PROGRAMADO line for LISTA_DE_TAREAS, found 0: LISTA_DE_TAREAS ERROR …". That shows directly that the list's own line is missing.

The second weak spot is in ExecuteProcessCallsTheNewestPluginDll, where `Assert.False(built.Errors.HasErrors)` reports only "Expected: False". The CompilerResults object already carries the errors. I join the `ErrorText` of each `CompilerError` and pass the result as the assertion message, prefixed with the plug-in name, because the loop builds four plug-ins. `System.CodeDom.Compiler` and `System.Linq` are already imported, so `Cast<CompilerError>()` needs nothing new.

@@ -38,8 +38,14 @@
         private CLS_Bitacora_Info Run(CLS_Task_Info task)
         {
             string scheduled = TestEnv.ScheduleOnce(configuration, TestEnv.SaveTask(configuration, task));
-            // Single requires exactly one PROGRAMADO line, so each call makes its own schedule.
-            return TestEnv.RunDue(configuration, server, scheduled).Single(x => x.ExecutingMode == "PROGRAMADO");
+            // Each call makes its own schedule, so exactly one PROGRAMADO line is expected; any
+            // other count fails with the task type and every line the run wrote.
+            List<CLS_Bitacora_Info> runs = TestEnv.RunDue(configuration, server, scheduled);
+            List<CLS_Bitacora_Info> programmed = runs.Where(x => x.ExecutingMode == "PROGRAMADO").ToList();
+            Assert.True(programmed.Count == 1,
+                "Expected one PROGRAMADO line for " + task.TaskType + ", found " + programmed.Count + ": "
+                + string.Join(" | ", runs.Select(x => x.ExecutingMode + " " + x.Status + " " + x.Message)));
+            return programmed[0];
         }
 
         [Fact]
@@ -215,7 +221,9 @@
                 CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(
                     new CompilerParameters(new[] { "System.dll" }, Path.Combine(folder, name + ".dll")),
                     "public class CLS_Execute { public string ExecuteOption(string parameters, string folder) { if (parameters == \"falla\") return \"Parámetro inválido\"; System.IO.File.WriteAllText(System.IO.Path.Combine(folder, \"hecho.txt\"), \"" + name + ":\" + parameters); return null; } }");
-                Assert.False(built.Errors.HasErrors);
+                // On a compile failure, the message names the plug-in and lists the compiler's errors.
+                string errors = string.Join(Environment.NewLine, built.Errors.Cast<CompilerError>().Select(x => x.ErrorText));
+                Assert.False(built.Errors.HasErrors, name + ": " + errors);
             }
 
             // Path names v1.0, yet v10.0 runs. The test shows the versions compared as numbers (10
